The solar analysis prices and reports energy as if every year of the plant's life matched the first. The LCOE divides a constant annual cost by first-year energy. The stated 3 % soiling loss and the ~0.5 %/yr degradation appear only as report text and stored keys, and neither reduces any energy figure. Users comparing sites or technologies need a lifetime view. That means a year-by-year energy projection with soiling and degradation applied, total lifetime energy and CO₂ avoided, and a discounted lifetime LCOE, all stored and shown in the report. The existing first-year results must stay exactly as they are.

In the solar Analyze method, the annual energy AEP_kWh is system power at the current irradiance times a fixed 5 peak-sun hours times 365. The LCOE divides an annualised cost, (CAPEX·crf + OPEX)·P_stc, by that single AEP figure. Two numbers nearby look like they should matter for energy but do not. soiling_pct is 0.03, and its own comment says it feeds only the stored keys and the report text, not AEP. P_25yr is a flat 88 % of STC power. The report describes that row as "~0.5%/yr degradation", yet no energy value anywhere declines over time. The printed LCOE therefore assumes a panel that never soils or ages, while the same report tells the reader it does both.

I do not want to change the meaning of the existing keys. ACE_Solar_AEP_kWh_yr, ACE_Solar_LCOE_USD_kWh and ACE_Solar_P_year25_kW are already stored, and something may rely on them. So this is an additive feature. It gives a lifetime projection next to the first-year snapshot, with its own keys and its own report section. The first-year numbers stay byte-for-byte what they are today.

The degradation rate becomes a class constant, DEGRADATION_RATE_PER_YR = 0.005, placed with the other economic constants. It matches the 0.5 %/yr already quoted in the report text. I leave the 0.88 factor for P_25yr untouched. It is a stored, rounded value, and 0.995^25 ≈ 0.8822 would move it in the second decimal, which the task does not ask for.

The projection itself is a loop over the years of the lifetime, 1 to (int)LIFETIME_YR, which is 25. Year t's energy is AEP_kWh × (1 − soiling_pct) × (1 − DEGRADATION_RATE_PER_YR)^(t−1). Soiling is treated as a constant fractional loss each year, not a compounding one. That is how "3% annual soiling loss" reads: a steady dirt film between cleanings, not damage that accumulates. Degradation compounds, so year 1 carries no degradation and the last year carries 24 years of it. In the same loop I accumulate undiscounted lifetime energy, energy discounted by (1 + DISCOUNT_RATE)^t, and OPEX discounted the same way. The yearly values go into an array, because the report needs them for a table and a chart.

For the lifetime LCOE I use the textbook discounted form: (CAPEX·P_stc + Σ discounted OPEX) / Σ discounted energy, with CAPEX at year zero and cash flows at year ends. I could have divided annualCost by some averaged energy, but that would mix an annuity with an undiscounted average and give a number with no clear meaning. The discounted form has a useful property. With zero soiling and zero degradation it reduces exactly to the existing crf-based figure, because Σ 1/(1+r)^t over the lifetime is 1/crf. A test should pin that equivalence: temporarily zeroing both effects in a formula check should reproduce ACE_Solar_LCOE_USD_kWh. If the discounted energy is not positive, for example at zero irradiance, the lifetime LCOE is reported as 0, matching how the first-year LCOE guards its division.

The soiling comment above P_25yr becomes false once soiling enters the projection, so I rewrite it. It should say that soiling still does not reduce AEP itself but is applied in the lifetime projection. The LCOE comment stays true, because it describes the first-year figure.

Five keys are stored after the existing ones: the degradation rate in percent per year, the final-year energy, lifetime energy in MWh, lifetime CO₂ avoided in tonnes, and the discounted lifetime LCOE. They are rounded like their neighbours: energy to whole kWh or one decimal of MWh, CO₂ to one decimal, LCOE to four decimals. The final-year key is named for the final year rather than year 25, so it stays correct if LIFETIME_YR ever changes. Lifetime CO₂ uses the same CO2_GRID_kg_kWh factor as the annual figure.

BuildReport gets four new trailing parameters: the yearly array, lifetime energy, lifetime CO₂ and the lifetime LCOE. It is private, and the only call is the one in Analyze, which I extend to match. Callers elsewhere in the program only call SolarPanelAnalysis.Analyze(solar) and never see the report builder, so nothing outside needs to change.

The new report section goes directly after the existing Energy & Economics table, before Recommendations. It opens with one line stating the soiling and degradation assumptions, taken from the passed soiling value and the new constant. Then comes a table with year 1, every fifth year and the final year. Each row shows the year's energy in MWh and its share of year 1, followed by lifetime totals and the discounted LCOE in the same $/kWh and ¢/kWh style as the existing LCOE row. A mermaid xychart line follows, with one point per year. As the existing bar chart does, its values are formatted invariantly, so a comma-decimal culture cannot merge adjacent numbers. I build the axis and value lists with List<string> and string.Join, which needs only the System.Collections.Generic import already present. The table rows, like the rest of the report, stay in the current culture.

Take the worked example already used in the comments: ten 2 m² panels at 20 % under 800 W/m², with Monocrystalline parameters. Today this gives P_stc = 4 kW, P_system = 2.4768 kW, AEP ≈ 4520 kWh and LCOE ≈ 0.0698 $/kWh, and no lifetime figures. With the new lines those stored values are unchanged. Year 1 energy becomes 4520.16 × 0.97 ≈ 4384.6 kWh, and the final year about 4384.6 × 0.995^24 ≈ 3887.6 kWh. The lifetime total is 4384.6 × (1 − 0.995^25)/0.005 ≈ 4384.6 × 23.56 ≈ 103.3 MWh, and lifetime CO₂ avoided is about 84.7 t. Discounted energy is about 58,950 kWh. Discounted cost is 3600 $ CAPEX plus about 846 $ of discounted OPEX, so the lifetime LCOE comes out near 0.0754 $/kWh, roughly 8 % above the first-year figure. That gap is exactly what the report was hiding.

At zero irradiance, AEP is 0, so every yearly value is 0 and the lifetime totals are 0. The lifetime LCOE takes its guard and reports 0, and the relative column shows 0.0 % instead of dividing by zero. A negative irradiance would make the yearly energies negative. The discounted sum is then not positive, so the LCOE is again 0, consistent with the first-year branch. If anything in the new block throws, the existing catch records ACE_Solar_Error as before, and Analyze still does not propagate.

The hydro analysis could get a similar treatment, but its energy model has neither soiling nor degradation figures to build on. Widening the change there would mean inventing assumptions the code does not state. This change stays within the solar class.

Tests should pin a few things. The first-year keys must be unchanged for the worked example. The final-year energy should equal year-1 energy × 0.995^24. Lifetime energy should be the sum of the yearly values. The lifetime LCOE should exceed the first-year LCOE whenever soiling or degradation is positive. The report should contain the projection heading and a chart line with one value per year.

@@ -346,6 +346,7 @@
         private const double DISCOUNT_RATE  = 0.05;
         private const double CO2_GRID_kg_kWh = 0.82;
         private const double SYSTEM_LOSS_FRACTION = 0.14; // wiring + mismatch + inverter
+        private const double DEGRADATION_RATE_PER_YR = 0.005; // compounding module power loss per year
 
         public static void Analyze(SolarPanel uo)
         {
@@ -424,9 +425,31 @@
 
                 // --- Soiling & degradation (25-year) ---
                 double soiling_pct    = 0.03;    // 3% annual soiling loss
-                // The 25-year figure is a fixed 88 % of STC power. The soiling fraction feeds only
-                // the stored keys and the report text, not AEP.
+                // The 25-year figure is a fixed 88 % of STC power. The soiling fraction does not
+                // reduce AEP itself; it is applied only in the lifetime projection below, together
+                // with the compounding annual degradation rate.
                 double P_25yr = P_stc_kW * 0.88;
+
+                // --- Lifetime energy projection (soiling + degradation) ---
+                // Year t yields AEP × (1 − soiling) × (1 − d)^(t−1); soiling is a steady loss each
+                // year, degradation compounds. Energy and OPEX are discounted at year end, CAPEX
+                // is spent at year zero.
+                int lifetimeYears = (int)LIFETIME_YR;
+                double[] yearlyEnergy_kWh = new double[lifetimeYears];
+                double lifetimeEnergy_kWh   = 0.0;
+                double discountedEnergy_kWh = 0.0;
+                double discountedOpex_usd   = 0.0;
+                for (int yr = 1; yr <= lifetimeYears; yr++)
+                {
+                    double E_yr = AEP_kWh * (1.0 - soiling_pct)
+                                * Math.Pow(1.0 - DEGRADATION_RATE_PER_YR, yr - 1);
+                    double df = Math.Pow(1 + DISCOUNT_RATE, yr);
+                    yearlyEnergy_kWh[yr - 1] = E_yr;
+                    lifetimeEnergy_kWh   += E_yr;
+                    discountedEnergy_kWh += E_yr / df;
+                    discountedOpex_usd   += OPEX_USD_kW_yr * P_stc_kW / df;
+                }
+                double lifetimeCO2_t = (lifetimeEnergy_kWh * CO2_GRID_kg_kWh) / 1000.0;
 
                 // --- LCOE ---
                 double crf = DISCOUNT_RATE * Math.Pow(1 + DISCOUNT_RATE, LIFETIME_YR) /
@@ -437,6 +460,12 @@
                 // $/kWh.
                 double annualCost = (CAPEX_USD_kW * crf + OPEX_USD_kW_yr) * P_stc_kW;
                 double lcoe = AEP_kWh > 0 ? annualCost / AEP_kWh : 0.0;
+
+                // Discounted lifetime LCOE over the projected energy. With zero soiling and zero
+                // degradation it equals the first-year LCOE above, since Σ 1/(1+r)^t = 1/crf.
+                double lcoeLifetime = discountedEnergy_kWh > 0
+                    ? (CAPEX_USD_kW * P_stc_kW + discountedOpex_usd) / discountedEnergy_kWh
+                    : 0.0;
 
                 // --- Write results ---
                 var ep = (IDictionary<string, object>)uo.ExtraProperties;
@@ -460,12 +489,18 @@
                 ep["ACE_Solar_SoilingLoss_pct"]      = soiling_pct * 100;
                 ep["ACE_Solar_P_year25_kW"]          = Math.Round(P_25yr, 2);
                 ep["ACE_Solar_T_amb_assumed_C"]      = T_amb;
+                ep["ACE_Solar_DegradationRate_pct_yr"] = DEGRADATION_RATE_PER_YR * 100;
+                ep["ACE_Solar_AEP_finalYear_kWh"]    = Math.Round(yearlyEnergy_kWh[lifetimeYears - 1], 0);
+                ep["ACE_Solar_LifetimeEnergy_MWh"]   = Math.Round(lifetimeEnergy_kWh / 1000.0, 1);
+                ep["ACE_Solar_LifetimeCO2Avoided_t"] = Math.Round(lifetimeCO2_t, 1);
+                ep["ACE_Solar_LCOE_Lifetime_USD_kWh"] = Math.Round(lcoeLifetime, 4);
 
                 // Replaces any report written to this shared key by an earlier analysis of the
                 // same unit.
                 ep["ACE_MarkdownReport"] = BuildReport(uo, tech, tp, G_kWm2, T_cell, derating,
                     P_stc_kW, P_Tcorrected_kW, P_system_kW,
-                    PR, PSH, AEP_kWh, specYield, CO2_t, lcoe, soiling_pct, P_25yr, T_amb);
+                    PR, PSH, AEP_kWh, specYield, CO2_t, lcoe, soiling_pct, P_25yr, T_amb,
+                    yearlyEnergy_kWh, lifetimeEnergy_kWh, lifetimeCO2_t, lcoeLifetime);
 
                 // Status messages
                 var fs = uo.GetFlowsheet();
@@ -496,7 +531,8 @@
             double G_kWm2, double T_cell_C, double derating,
             double P_stc, double P_Tcorr, double P_system,
             double PR, double PSH, double AEP, double specYield, double CO2,
-            double LCOE, double soiling, double P_yr25, double T_amb)
+            double LCOE, double soiling, double P_yr25, double T_amb,
+            double[] yearlyEnergy, double lifetimeEnergy, double lifetimeCO2, double lcoeLifetime)
         {
             var sb = new StringBuilder();
             sb.AppendLine("# Solar Panel — Advanced Analysis");
@@ -564,6 +600,39 @@
             sb.AppendLine($"| **LCOE** | **{LCOE:F4} $/kWh** | ({LCOE*100:F2} ¢/kWh) |");
             sb.AppendLine();
 
+            sb.AppendLine("## Lifetime Energy Projection");
+            sb.AppendLine();
+            sb.AppendLine($"Soiling loss of {soiling*100:F0} % and degradation of {DEGRADATION_RATE_PER_YR*100:F1} %/yr applied to the first-year estimate.");
+            sb.AppendLine();
+            sb.AppendLine("| Year | Energy | Relative to Year 1 |");
+            sb.AppendLine("|---|---|---|");
+            for (int yr = 1; yr <= yearlyEnergy.Length; yr++)
+            {
+                if (yr != 1 && yr % 5 != 0 && yr != yearlyEnergy.Length) continue;
+                double rel = yearlyEnergy[0] > 0 ? yearlyEnergy[yr - 1] / yearlyEnergy[0] : 0.0;
+                sb.AppendLine($"| {yr} | {yearlyEnergy[yr - 1]/1e3:F2} MWh | {rel:P1} |");
+            }
+            sb.AppendLine($"| **Lifetime total** | **{lifetimeEnergy/1e3:F1} MWh** | |");
+            sb.AppendLine($"| **Lifetime CO₂ avoided** | **{lifetimeCO2:F1} t** | |");
+            sb.AppendLine($"| **Discounted lifetime LCOE** | **{lcoeLifetime:F4} $/kWh** | ({lcoeLifetime*100:F2} ¢/kWh) |");
+            sb.AppendLine();
+
+            sb.AppendLine("```mermaid");
+            sb.AppendLine("xychart-beta");
+            sb.AppendLine("  title \"Annual Energy over Lifetime [MWh]\"");
+            // Invariant formatting, as in the power budget chart, keeps the values separable.
+            var years  = new List<string>();
+            var values = new List<string>();
+            for (int yr = 1; yr <= yearlyEnergy.Length; yr++)
+            {
+                years.Add(FormattableString.Invariant($"{yr}"));
+                values.Add(FormattableString.Invariant($"{yearlyEnergy[yr - 1]/1e3:F2}"));
+            }
+            sb.AppendLine("  x-axis [" + string.Join(", ", years) + "]");
+            sb.AppendLine("  line [" + string.Join(", ", values) + "]");
+            sb.AppendLine("```");
+            sb.AppendLine();
+
             sb.AppendLine("## Recommendations");
             sb.AppendLine();
             if (T_cell_C > 65) sb.AppendLine($"- Cell temperature {T_cell_C:F0}°C is high — consider rear-ventilation mounting or bifacial panels.");
